The app's first-start date decides when the second ad request begins, but the tests barely cover it. Only three fixed offsets (none, six and eight days ago) are checked. Nothing checks that the saved date is actually the moment of that first start. Nothing checks that an existing date survives when the app starts again. A build that rewrote the date on every launch would quietly keep the user on one ad request forever and still pass. I want tests that cover how the stored first start is kept and what it drives over a wider range of ages.

The date under test is `_nFechaInicioApp`. Today `Iniciar` clears the `Config` table, inserts one row per given date and builds a new `App`, so `Application.Current` is replaced. `Aparecer_PideElAnuncioUnaVezYDosPasadosSieteDias` runs three fixed cases through `PedidosDeAnuncio`: no row gives 1, a row six days old gives 1, a row eight days old gives 2. The first test only waits until `GetConfigMyApps().Count == 1`. That shows a row appears when none existed. It says nothing about what date the row holds.

Three things are therefore never pinned down. First, the value written on a first start: it could be `DateTime.MinValue` or any other date, and the count check would still pass. Second, whether a stored date is left alone when a page starts with one already present. Third, whether a later launch on the same database replaces the date. The ad logic probably computes the age of the first start from that row. If startup overwrote it, the age would always be close to zero. The eight-day case would still pass, because `Iniciar` inserts the old row right before building the `App` and the page probably reads it before any rewrite. In real use the second request would never come.

For the first start, I capture `antes = DateTime.Now` before `Iniciar()`. After the existing wait for one row, I assert that the single row's `_nFechaInicioApp` lies between `antes.Date` and `DateTime.Now`. I use `antes.Date` as the lower bound, not `antes`, because I do not want to assume whether the app stores the full timestamp or only the day. Either is a reasonable "first start", and both land in that range. `Assert.InRange` on `DateTime` works since it is comparable. The existing count wait and the file check stay exactly as they are.

For a stored date that must be kept, I add a theory over a few ages (1, 8 and 400 days). It calls `Iniciar(inicio)` and waits a fixed second, the same total that `PedidosDeAnuncio` allows the page. Then it asserts a single row whose `_nFechaInicioApp` equals `inicio`. Exact equality after a round trip through the database is already relied on elsewhere in the tests: the database tests wait for `GetConfigMyApp(...).Result._nFechaInicioApp == config._nFechaInicioApp`, so stored dates come back tick for tick. `Assert.Single` also catches a startup that inserts a second row next to the existing one, instead of overwriting it.

I use a fixed sleep there and not `Esperar`, because the thing being tested is that nothing happens. There is no condition to spin on that would turn true, and spinning on "still equal" would pass at once. One second matches how long the ad test already gives the startup work, so it is no weaker than what the file trusts today.

For a restart, I add a fact. It starts from an empty table and waits for the row the app writes. Then it reads that row's date and constructs a second `new App()` without clearing anything, which mirrors opening the app again on the same device. After the same one-second pause it asserts there is still exactly one row with the same date. This is the case that most directly protects the seven-day rule in real use, because a real install never gets a pre-aged row inserted by a test helper.

For the ad rule, I turn the fixed three-line fact into a theory over `(int? dias, int pedidos)`, with `null` meaning no earlier start. xUnit accepts `null` in `InlineData` for a nullable parameter. A small helper, `IniciarHace`, maps `null` to `Iniciar()` and any number to `Iniciar(DateTime.Now.AddDays(-dias.Value))`. The original three cases stay: null→1, 6→1, 8→2. I add 0→1 and 1→1 on the young side and 30→2 and 365→2 on the old side, so a rule that accidentally capped the age or flipped back after some span would show. Keeping the method name avoids churn. The comment inside is rewritten to describe the ranges rather than three single cases.

Each theory row also waits for exactly one `Config` row after counting. For `null` that is the row the app writes on first start. For the others it is the row `Iniciar` inserted, which must not be doubled. The wait is `Esperar(() => ... Count == 1)` rather than a plain assert, because in the `null` case the write is asynchronous.

I deliberately leave seven days out. I cannot tell from the test side whether the rule is "more than seven" or "at least seven". A case placed on the boundary would also depend on the few milliseconds between `DateTime.Now` in the test and in the app. Six and eight bracket it tightly enough. Zero days is safe, since a start stamped a moment ago is probably younger than any threshold of days.

The theory now builds seven pages in a row instead of three. Each page's subscription made in `PedidosDeAnuncio` stays registered and counts into a variable nobody reads any more. That was harmless with three pages, but it lets the message fan out to ever more stale handlers. So after the second sleep I unsubscribe that page from `"Listener_ActivitySplashScreen_ShowAd"` before returning the count. The comment that said earlier pages' subscriptions remain becomes false and is replaced by one explaining the unsubscribe. The count each call returns is unchanged, because unsubscribing happens only after the counting window has closed.

As examples: with `dias = 8`, the old fact built a page with a row dated eight days back and expected 2, and the new row of the theory does the same and then checks the row count is 1. With `dias = null` the old code expected 1 and stopped. The new code expects 1, then waits until one row exists. In the first test, starting at, say, 10:00:00.000, the row's date must now fall between midnight of that day and the moment of the check, where before any value at all was accepted.

Nothing used by the database tests changes. `Esperar` keeps its signature and its ten-second limit, and `Iniciar` and `Carrusel` are untouched. The tests still run serially under the assembly-level `DisableTestParallelization`, which the new tests rely on just as the old ones do, since they share `App.Database` and `Application.Current`.

@@ -47,23 +47,31 @@
             return (MainPage)new App().MainPage;
         }
 
+        /// <summary>
+        /// Starts the app with no earlier start when dias is null, or with one start that many days ago.
+        /// </summary>
+        static MainPage IniciarHace(int? dias) => dias == null ? Iniciar() : Iniciar(DateTime.Now.AddDays(-dias.Value));
+
         static CarouselView Carrusel(MainPage pagina) => (CarouselView)((StackLayout)pagina.FindByName<Grid>("fondo").Children.Last()).Children[0];
 
         static int PedidosDeAnuncio(MainPage pagina)
         {
             var pedidos = 0;
             MessagingCenter.Subscribe<string[]>(pagina, "Listener_ActivitySplashScreen_ShowAd", _ => Interlocked.Increment(ref pedidos));
-            // Gives the page's startup work time to finish before Appearing. Earlier pages'
-            // subscriptions remain, but they count into their own variables.
+            // Gives the page's startup work time to finish before Appearing.
             Thread.Sleep(500);
             pagina.SendAppearing();
             Thread.Sleep(500);
+            // Drops this page's subscription once the count is taken, so that pages built later in
+            // the same run do not leave stale handlers behind.
+            MessagingCenter.Unsubscribe<string[]>(pagina, "Listener_ActivitySplashScreen_ShowAd");
             return pedidos;
         }
 
         [Fact]
         public void Inicio_ConstruyeLaPaginaDesdeXamlYGuardaElPrimerInicio()
         {
+            var antes = DateTime.Now;
             var pagina = Iniciar();
             var imgs = pagina.FindByName<Grid>("imgs");
             var imgMetroBus = pagina.FindByName<Image>("imgMetroBus");
@@ -78,17 +86,52 @@
             Assert.Equal(0, imgMetroBus.Opacity);
             Assert.Equal(new[] { "btnMetro", "btnSubUrbano" }, Carrusel(pagina).ItemsSource.Cast<BtnMaps>().Select(b => b.Name1));
             Esperar(() => App.Database.GetConfigMyApps().Count == 1);
+            // The saved first start is this run's start, whether stored with its time or as the day.
+            Assert.InRange(App.Database.GetConfigMyApps().Single()._nFechaInicioApp, antes.Date, DateTime.Now);
             Assert.True(File.Exists(Path.Combine(carpeta, "AppMapDFv2.db3")));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(400)]
+        public void Inicio_ConservaElPrimerInicioGuardado(int dias)
+        {
+            var inicio = DateTime.Now.AddDays(-dias);
+            Iniciar(inicio);
+            // Gives the page's startup work the same time PedidosDeAnuncio does before reading the rows.
+            Thread.Sleep(1000);
+            var config = Assert.Single(App.Database.GetConfigMyApps());
+            Assert.Equal(inicio, config._nFechaInicioApp);
+        }
+
         [Fact]
-        public void Aparecer_PideElAnuncioUnaVezYDosPasadosSieteDias()
+        public void Reinicio_ConservaElPrimerInicioGuardado()
         {
-            // No earlier start gives one request; a start six days ago still gives one; a start
-            // eight days ago gives two.
-            Assert.Equal(1, PedidosDeAnuncio(Iniciar()));
-            Assert.Equal(1, PedidosDeAnuncio(Iniciar(DateTime.Now.AddDays(-6))));
-            Assert.Equal(2, PedidosDeAnuncio(Iniciar(DateTime.Now.AddDays(-8))));
+            Iniciar();
+            Esperar(() => App.Database.GetConfigMyApps().Count == 1);
+            var inicio = App.Database.GetConfigMyApps().Single()._nFechaInicioApp;
+            // A second App on the same database, as when the app is opened again.
+            new App();
+            Thread.Sleep(1000);
+            var config = Assert.Single(App.Database.GetConfigMyApps());
+            Assert.Equal(inicio, config._nFechaInicioApp);
+        }
+
+        [Theory]
+        [InlineData(null, 1)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(6, 1)]
+        [InlineData(8, 2)]
+        [InlineData(30, 2)]
+        [InlineData(365, 2)]
+        public void Aparecer_PideElAnuncioUnaVezYDosPasadosSieteDias(int? dias, int pedidos)
+        {
+            // No earlier start, or one up to six days ago, gives one request; a start eight or more
+            // days ago gives two. Exactly seven days sits on the boundary and is left out.
+            Assert.Equal(pedidos, PedidosDeAnuncio(IniciarHace(dias)));
+            Esperar(() => App.Database.GetConfigMyApps().Count == 1);
         }
 
         [Fact]
